The factory decides which detailed stack item wraps a concrete item through one fixed chain of checks. Calls come first, then loads, then branches, and everything else gets the generic wrapper. Code that needs a richer view of other instruction kinds, or a different view of one of these three, cannot get it without editing this class. I want callers to be able to add their own rules, tried before the built-in ones. Today's results must stay exactly as they are when nothing is added, and dup and exception items should stay unwrapped.

Today every item made by CreateConcrete passes through WrapWithDetails. That method first checks HasInstruction. It then asks the instruction IsCallAny, IsLoad and IsBranch, in that order, and returns a CallStackItem, LoadStackItem or BranchStackItem for the first match. An item with no instruction, or one that matches none of the three, falls through to GenericDetailedStackItem. The set of kinds and their order are hard-coded. The only way to give stores, field accesses or conversions their own detailed item is to edit this method each time, and a caller that wants a different wrapper for one particular call has no say at all.

The factory is built once per CollectionStack, and the collection stack exposes it through its Factory property. That makes the factory the natural place to hold such rules. Code that drives the stack can reach it and register its rules before it starts walking the body.

I want to turn the chain into data: an ordered list of rules, each a predicate over the underlying StackItem paired with a function that wraps it. The constructor seeds the list with the three built-ins in their current order. WrapWithDetails then becomes a loop that returns the first match's wrapper, and it still falls back to GenericDetailedStackItem. A small private nested class, DetailRule, holds the pair as two Func properties. I use System and System.Collections.Generic for Func and List, so both usings go at the top.

Registered rules must win over the built-ins. Otherwise a caller could never replace the wrapper for a call, a load or a branch, and that is half the point. They should still run among themselves in the order they are registered, which is the least surprising rule. So I keep a count of custom rules and insert each new rule at that index. Then the built-ins always sit at the tail, and the custom rules keep their registration order at the head. I considered a separate list for custom rules that is checked before the built-in one. A single list with an insertion index keeps WrapWithDetails as one plain loop, and it leaves the door open to reordering later.

The built-in predicates keep the HasInstruction guard inside themselves, so the old behaviour for instruction-less items holds. None of the three matches, and the item gets the generic wrapper. Custom predicates receive the underlying item as it is, with or without an instruction, so a rule that looks at Item has to check HasInstruction itself. I say that in the comment on the registration method. CreateCall and CreateBranch already have the right shape, StackItem to StackItem, so they go in as method groups. The load rule becomes a small lambda that builds LoadStackItem with _inspector, exactly as the inline code does today.

Take a callvirt instruction with no custom rules. The present code sees HasInstruction true and IsCallAny true, and returns a CallStackItem built from a CallInstruction. The new loop tries the call rule first, that rule matches, and it calls CreateCall, which gives the same CallStackItem. For ldarg.0 the call check fails and the load check matches, under both the old and the new code. For a nop every check fails, and both versions return GenericDetailedStackItem. With no registrations the order and the results are identical, so the CreateConcrete calls that CollectionStack makes for the current instruction and for collector starts still get exactly what they get now.

Now suppose a caller registers a rule that matches any call and returns its own item. For callvirt that rule sits at index zero and claims the item before the built-in call rule runs. A second registered rule goes to index one, after the first custom rule and still ahead of the built-ins. Registration only affects items created afterwards, because the rule list is read at wrap time. Items already on the stack keep the wrapper they got.

CreateDup and CreateException do not pass through WrapWithDetails today, and I leave them alone. The header comment says so, and the task keeps it that way. The dup path still builds a bare ConcreteStackItem and links it through DupStackItem. The capture of PeekMeta and PeekExtra at creation time does not change either. I update the header comment so that it mentions registered rules and their precedence, and I replace the comment in WrapWithDetails, which would otherwise still describe a fixed chain of three checks. The constructor's signature stays as it is, so the CollectionStack construction compiles unchanged.

I add no null checks on the rule arguments and no handling for a wrapper that returns null. A rule that returns null would make the factory return null, and that is the caller's contract to keep. Adding guards here would go beyond what this change is for.

A test should pin down several things. With no registrations, a call, a load, a branch and an ordinary instruction each get their current wrapper type. A registered rule that matches a call overrides CallStackItem. Two registered rules that both match are applied in registration order. A registered rule that does not match leaves the built-in result in place. DupStackItem and ExceptionStackItem come back unwrapped whatever rules exist.

@@ -1,9 +1,13 @@
 /*
  * Builds stack items for a method body and wraps each concrete item in a detailed subclass chosen
- * by the kind of its instruction. Each concrete item captures the meta and extra instructions on
- * top of the shared CollectionStack at the moment it is created. What gets attached therefore
- * depends on the state of that stack at each call. Dup and exception items are not wrapped.
+ * by the kind of its instruction. Callers may register their own detail rules, which are tried
+ * before the built-in call, load and branch rules. Each concrete item captures the meta and extra
+ * instructions on top of the shared CollectionStack at the moment it is created. What gets
+ * attached therefore depends on the state of that stack at each call. Dup and exception items are
+ * not wrapped.
  */
+using System;
+using System.Collections.Generic;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using AlreTro.Modification.Branching;
@@ -15,11 +19,29 @@
     {
         private readonly IBodyInspector _inspector;
         private readonly CollectionStack _collectionStack;
+        private readonly List<DetailRule> _detailRules = new List<DetailRule>();
+        private int _customRuleCount;
 
         public StackItemFactory(IBodyInspector inspector, CollectionStack collectionStack)
         {
             _inspector = inspector;
             _collectionStack = collectionStack;
+
+            // Built-in rules, in the order they have always been checked: calls, then loads, then
+            // branches. Each one needs an instruction to inspect.
+            _detailRules.Add(new DetailRule(u => u.HasInstruction && u.Item.IsCallAny(), CreateCall));
+            _detailRules.Add(new DetailRule(u => u.HasInstruction && u.Item.IsLoad(),
+                u => new LoadStackItem(_inspector, u)));
+            _detailRules.Add(new DetailRule(u => u.HasInstruction && u.Item.IsBranch(), CreateBranch));
+        }
+
+        // Adds a detail rule that is tried before the built-in ones; rules registered earlier are
+        // tried first. The predicate also sees items without an instruction, so it must check
+        // HasInstruction before looking at Item. Only items created afterwards are affected.
+        public void RegisterDetail(Func<StackItem, bool> matches, Func<StackItem, StackItem> wrap)
+        {
+            _detailRules.Insert(_customRuleCount, new DetailRule(matches, wrap));
+            _customRuleCount++;
         }
 
         public StackItem CreateConcrete(Instruction instruction)
@@ -59,20 +81,12 @@
 
         private StackItem WrapWithDetails(StackItem underlying)
         {
-            // Checks run in order and the first match wins: calls, then loads, then branches.
-            // Items with no instruction, or with any other kind, get a generic wrapper.
-            if (underlying.HasInstruction)
+            // Rules run in order and the first match wins: registered rules first, then calls,
+            // loads and branches. Items that no rule claims get a generic wrapper.
+            foreach (var rule in _detailRules)
             {
-                if (underlying.Item.IsCallAny())
-                {
-                    return CreateCall(underlying);
-                }
-
-                if (underlying.Item.IsLoad())
-                    return new LoadStackItem(_inspector, underlying);
-
-                if (underlying.Item.IsBranch())
-                    return CreateBranch(underlying);
+                if (rule.Matches(underlying))
+                    return rule.Wrap(underlying);
             }
 
             return new GenericDetailedStackItem(_inspector, underlying);
@@ -91,5 +105,17 @@
             var callStackItem = new CallStackItem(_inspector, callInstruction, underlying);
             return callStackItem;
         }
+
+        private sealed class DetailRule
+        {
+            public DetailRule(Func<StackItem, bool> matches, Func<StackItem, StackItem> wrap)
+            {
+                Matches = matches;
+                Wrap = wrap;
+            }
+
+            public Func<StackItem, bool> Matches { get; }
+            public Func<StackItem, StackItem> Wrap { get; }
+        }
     }
 }
